ExpressionCallProcessor is harder to follow than its job warrants. TryGetCallResult mixes the cached answer, the one-time setup, parameter evaluation and the system call in one body, and it hands out the stored result in two separate places. The constructor assigns values the fields already have, the release logic nests one condition inside another, and ToString spells out the same leading text twice. Please simplify the class so that each rule is stated once. Results, the retry behaviour, the at-most-one successful invocation, the ToString texts and the public members must stay as they are.

TryGetCallResult does four things in one body. It answers from the stored result if there is one, creates the CallParameterEvaluation the first time, asks that object for the arguments, and finally invokes the system call and remembers what came back. None of this is wrong, but a reader has to walk through all of it to learn the contract, which is short: if the call is resolved, or can be resolved now, return the result, otherwise return false.

The clearest sign of the tangle is that the pair that assigns value from this.result and returns true appears twice, once in the early exit and once at the end. Both mean the same thing, namely that the result is set and can be handed out. Anyone who wants to change how a finished result is delivered has to find both spots. The local realResultForValueLater adds to the confusion, because it holds the evaluated arguments and not a result.

I split the method along the line that the resultSet flag already draws. A private TryResolve takes everything that happens before the flag is set: creating the evaluation, fetching the arguments, invoking the call, and storing result and flag. TryGetCallResult then only asks whether the call is unresolved and cannot be resolved now. If so it returns false; otherwise it falls through to a single delivery of this.result. The short-circuit on resultSet keeps TryResolve from running once a result exists.

I considered dropping resultSet and testing the result against null, which would remove a field. That would break calls that legitimately return null. Take a call whose Invoke returns null: today the first successful request yields true with null, and the second yields true with null from the cache, with one invocation in total. The new shape gives exactly that, because the flag still decides. With a plain null test the second request would invoke the system call again, so the flag stays.

I also considered creating the parameter evaluation in the constructor, which would remove the null check. The interpreter sets SystemCallManager through an object initializer, so the property is assigned only after the constructor has returned. An evaluation built that early would receive a null manager. Creation therefore remains lazy, and the comment about assigning SystemCallManager first stays beside it in TryResolve.

The order inside TryResolve matters as much as its content. The invocation context is still built after the arguments are available, and the cast to IList of object still sits in the argument list of Invoke, after FunctionName is read. If I cast earlier, a wrong argument type would surface before the context is constructed, which could change which exception wins. Keeping the cast where it is avoids that question, and the comment explaining that it can throw remains true.

Retries need care too. Suppose the arguments are not available on the first request and are on the second. At present the first request returns false with value null and nothing is invoked, and the second continues with the same evaluation object and invokes once. In the new form the first request gets false from TryResolve and returns false with value null, while the evaluation stays in its field. The second request reuses it, invokes, sets the flag and returns true. If Invoke throws, the flag is unset in both forms, so a later request may try again.

One small detail does shift. The out value is now cleared at the very start instead of after the evaluation has been created. On a normal return the caller gets the same value as before. The only difference is that if constructing CallParameterEvaluation throws, the variable passed in holds null, where today it is left untouched. I accept that, since nobody should read an out value after an exception, and the method becomes easier to read with the default stated first.

The constructor assigns null, null and false to parameterEvaluation, result and resultSet. Those are the defaults C# gives these fields anyway, so the assignments say nothing and suggest to a reader that some other starting state was possible. Only Call and Evaluator carry information there, and only they remain.

In Dispose(bool) the outer test on disposed encloses nothing but the inner test on disposing, so both belong in one condition. With disposing true and disposed false, interpreterData is released and cleared, as now. With either one the other way, nothing is released. The assignment of disposed stays outside the condition, because it has to happen on the finalizer path as well, exactly as its comment says. The protected virtual signature is untouched for the sake of possible subclasses.

ToString writes the text up to the expression twice, once through a format string and once by concatenation. I build that part once and append either the result or the unresolved marker. For a call whose KRL text is F(1) and whose result is 42, both forms give "SystemCallProcessor -> Expression: F(1), Result: 42", and before resolution both give "SystemCallProcessor -> Expression: F(1), NotResolved". I keep string.Format for the result so that it is formatted as today and a null result still prints as nothing. The comment there claims that only the expression is shown, which overlooks the marker, so I word it more precisely.

Tests should pin the behaviour rather than the new structure. A useful set would cover a request that fails on missing arguments and succeeds on retry with a single invocation, a null result that is served twice from one invocation, and an Invoke that throws and leaves the processor unresolved. Two assertions on the exact ToString output, before and after resolution, would protect the text. The construction in the interpreter needs no adjustment, since the constructor parameters and the SystemCallManager property keep their form.

@@ -38,9 +38,6 @@
         {
             this.Call = call;
             this.Evaluator = evaluator;
-            this.parameterEvaluation = null;
-            this.result = null;
-            this.resultSet = false;
         }
 
         /// <summary>
@@ -63,35 +60,14 @@
         /// <returns><b>true</b> if the result was available; otherwise <b>false</b>.</returns>
         public bool TryGetCallResult(ICallResolver callResolver, IMemoryAccess memoryAccess, IRequester requester, out object value)
         {
-            // Once set, the cached result is returned without invoking the system call again, so a
-            // call inside an expression runs at most once per processor.
-            if (this.resultSet)
-            {
-                value = this.result;
-                return true;
-            }
+            value = null;
 
-            if (this.parameterEvaluation == null)
-            {
-                // SystemCallManager must be assigned before the first call; it is read here and
-                // again at invocation.
-                this.parameterEvaluation = new CallParameterEvaluation(this.Call, this.Evaluator, this.SystemCallManager);
-            }
-
-            value = null;
-            object realResultForValueLater;
-            // False means the arguments are not yet available; the caller is expected to retry
-            // later, and nothing has been invoked yet.
-            if (!this.parameterEvaluation.TryGetValue(callResolver, memoryAccess, requester, out realResultForValueLater))
+            // Once resolved, the cached result is returned without invoking the system call again.
+            if (!this.resultSet && !this.TryResolve(callResolver, memoryAccess, requester))
             {
                 return false;
             }
 
-            var interpreterContext = new ExpressionInvocationContext(memoryAccess, this.Evaluator, requester, this.Call);
-            // The evaluated parameter value is expected to be an argument list; any other type
-            // makes this cast throw.
-            this.result = this.SystemCallManager.Invoke(this.Call.FunctionName, interpreterContext, (IList<object>)realResultForValueLater);
-            this.resultSet = true;
             value = this.result;
             return true;
         }
@@ -100,6 +76,35 @@
         /// The system call manager.
         /// </summary>
         public ISystemCallManager SystemCallManager { get; set; }
+
+        /// <summary>
+        /// Tries to evaluate the parameters, then invokes the call and stores its result.
+        /// </summary>
+        /// <returns><b>true</b> if the call was invoked; <b>false</b> if its arguments are not yet available.</returns>
+        private bool TryResolve(ICallResolver callResolver, IMemoryAccess memoryAccess, IRequester requester)
+        {
+            if (this.parameterEvaluation == null)
+            {
+                // SystemCallManager must be assigned before the first call; it is read here and
+                // again at invocation.
+                this.parameterEvaluation = new CallParameterEvaluation(this.Call, this.Evaluator, this.SystemCallManager);
+            }
+
+            object arguments;
+            // False means the arguments are not yet available; the caller is expected to retry
+            // later, and nothing has been invoked yet.
+            if (!this.parameterEvaluation.TryGetValue(callResolver, memoryAccess, requester, out arguments))
+            {
+                return false;
+            }
+
+            var interpreterContext = new ExpressionInvocationContext(memoryAccess, this.Evaluator, requester, this.Call);
+            // The evaluated parameter value is expected to be an argument list; any other type
+            // makes this cast throw.
+            this.result = this.SystemCallManager.Invoke(this.Call.FunctionName, interpreterContext, (IList<object>)arguments);
+            this.resultSet = true;
+            return true;
+        }
 
         /// <summary>
         /// Releases all resources known by the current instance.
@@ -116,13 +121,10 @@
         /// <param name="disposing"><b>true</b> to release managed and native resources, <b>false</b> on finalization to release native resources only.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            if (disposing && !this.disposed)
             {
-                if (disposing)
-                {
-                    this.interpreterData?.Dispose();
-                    this.interpreterData = null;
-                }
+                this.interpreterData?.Dispose();
+                this.interpreterData = null;
             }
 
             // Set even when called from a finalizer, so a later Dispose(true) does not release
@@ -136,12 +138,10 @@
         /// <returns>The processor as string.</returns>
         public override string ToString()
         {
-            // Before resolution the result field is meaningless, so only the expression text is
-            // shown.
-            if (this.resultSet)
-                return string.Format("SystemCallProcessor -> Expression: {0}, Result: {1}", this.Call?.ToKrl(), this.result);
+            string expression = "SystemCallProcessor -> Expression: " + this.Call?.ToKrl();
 
-            return "SystemCallProcessor -> Expression: " + this.Call?.ToKrl() + ", NotResolved";
+            // Before resolution the result field is meaningless, so a marker is shown in its place.
+            return expression + (this.resultSet ? string.Format(", Result: {0}", this.result) : ", NotResolved");
         }
     }
 }
